On the activity reservation screen, tapping the reserve or cancel button on an activity sends the request to the server immediately. A single accidental tap, for example while scrolling the list, can book an activity or drop an existing booking, and the user only finds out from the result alert afterwards. Both actions should first ask the user to confirm, with "Evet" and "Hayır" choices, and do nothing when the user declines. When the user confirms, the request, the result alert and the list refresh should behave exactly as they do today.

Today `RezervationSave_Clicked` and `RezervationCancel_Clicked` are almost line-for-line copies. Each casts the sender to a `Button` and builds a `SaveActivityReservationRequest` from `RaldaLixEnum.MemberId`, `User.Id` and `Convert.ToInt32(button.CommandParameter)`. The only difference is `ProcessType`, which is 1 for save and 2 for cancel. Each then calls `ServiceManager.SaveActivityReservation`, shows the returned `ResultMessage` in a "Bilgi" alert, and rebinds `lvActivityList` to the returned list. Nothing sits between the tap and the server call, so a stray touch on a row's button reserves or cancels straight away.

The risk is uneven. An unwanted reservation can be undone with the cancel button, but only while the row still offers it. An unwanted cancellation may not be recoverable if the activity fills up in the meantime. The page already treats cancellation as something that is sometimes not allowed, since `CancelInfo_Clicked` says "Bu rezervasyonu iptal edemezsiniz." A confirmation step fits the screen's own caution, and it belongs on both buttons because both change server-side state.

The simplest approach would be to paste a `DisplayAlert` prompt into each of the two handlers. That would keep the duplication and add to it, and the save and cancel paths would drift apart further. I would rather pull the shared body into one private async method that takes the button, the process type and the confirmation text. Each handler then shrinks to a single awaited call. The handlers keep their names and `async void` signatures, so whatever the XAML wires up still resolves.

The prompt uses the `DisplayAlert` overload with both accept and cancel texts, which returns `Task<bool>`. I await it and return early when it yields false. Nothing else in the page changes on that path: no request is built, no result alert appears, and `lvActivityList.BindingContext` is not touched, so the list stays exactly as it was. On the true path the request fields, the service call, the "Bilgi"/"Tamam" alert and the rebind are the same as today. For the prompt title I use "Onay" so it is distinct from the informational "Bilgi" alerts already on the page.

The two confirmation texts become private constants at the top of the class, so both handlers read from fixed strings rather than literals buried in the calls. They read "Bu etkinlik için rezervasyon yapmak istediğinize emin misiniz?" for a reservation and "Bu rezervasyonu iptal etmek istediğinize emin misiniz?" for a cancellation. They follow the Turkish wording the page already uses.

There is one ordering detail. In the current code `button.CommandParameter` is read before anything is awaited. With a prompt in between, the user could in principle trigger a list refresh, and the row's button could be rebound or recycled while the dialog is open. To keep the target fixed, I convert `CommandParameter` to the activity id before showing the prompt and use that local value in the request. The id sent is then the one the user saw when tapping. This also keeps the same failure point: a parameter that `Convert.ToInt32` cannot handle throws at the same moment relative to the tap as before, and no dialog is shown first.

The helper returns `Task`, which needs `System.Threading.Tasks`. The project may already bring that in through implicit usings, but the file lists its usings explicitly, so I add the import beside `using System;`. That way the file compiles whatever that setting is. The helper goes at the end of the class, after `lvReservationList_ItemSelected`, so the event handlers stay grouped together.

Here is an example. A row's reserve button has `CommandParameter` "42". Today a tap sends MemberId, UserId, ActivityId 42 and ProcessType 1 at once, then shows the server's message and rebinds the list. With the change, the same tap first shows "Onay" with the reservation question. Choosing "Hayır" sends nothing, shows no further alert and leaves the list as it is. Choosing "Evet" sends exactly the request above and proceeds as before. A cancel tap on the same row behaves the same way, with ProcessType 2 and the cancellation question.

I am deliberately leaving some things alone. `GetActivityRezervationList`, the info handlers and the constructor stay untouched. The post-save behaviour of binding `response.ReservationOfTheActivityList` even when the call reports failure is also left unchanged. That is a separate question, and changing it would alter what users see after a confirmed action. The only way into this page is through `Navigation.PushAsync(new EtkinlikRezervasyonView())` from the main menu, and the public constructor and `GetActivityRezervationList` keep their signatures, so that caller is unaffected.

A UI test should cover four cases. Declining the prompt on either button results in no call to `SaveActivityReservation` and an unchanged list binding. Accepting on the reserve button produces a request with ProcessType 1, and on the cancel button one with ProcessType 2, each with the ActivityId taken from the tapped button's parameter. The result alert still shows the server's `ResultMessage` after a confirmed action. Finally, the activity id used is the one captured at tap time, not one read again after the dialog closes.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using GallaNix.BLL.Entity;
 using GallaNix.BLL.Service;
@@ -9,6 +10,9 @@
 
 public partial class EtkinlikRezervasyonView : ContentPage
 {
+    private const string SaveConfirmMessage = "Bu etkinlik için rezervasyon yapmak istediğinize emin misiniz?";
+    private const string CancelConfirmMessage = "Bu rezervasyonu iptal etmek istediğinize emin misiniz?";
+
     public EtkinlikRezervasyonView()
     {
         InitializeComponent();
@@ -57,40 +61,12 @@
 
     private async void RezervationSave_Clicked(object sender, EventArgs e)
     {
-        var button = (Button)sender;
-
-        var request = new SaveActivityReservationRequest()
-        {
-            MemberId = RaldaLixEnum.MemberId,
-            UserId = User.Id,
-            ActivityId = Convert.ToInt32(button.CommandParameter),
-            ProcessType = 1
-        };
-
-        var response = ServiceManager.SaveActivityReservation(request, Token.TokenResponse);
-
-        await DisplayAlert("Bilgi", response.ResultMessage, "Tamam");
-
-        lvActivityList.BindingContext = response.ReservationOfTheActivityList;
+        await ProcessActivityReservationAsync((Button)sender, 1, SaveConfirmMessage);
     }
 
     private async void RezervationCancel_Clicked(object sender, EventArgs e)
     {
-        var button = (Button)sender;
-
-        var request = new SaveActivityReservationRequest()
-        {
-            MemberId = RaldaLixEnum.MemberId,
-            UserId = User.Id,
-            ActivityId = Convert.ToInt32(button.CommandParameter),
-            ProcessType = 2
-        };
-
-        var response = ServiceManager.SaveActivityReservation(request, Token.TokenResponse);
-
-        await DisplayAlert("Bilgi", response.ResultMessage, "Tamam");
-
-        lvActivityList.BindingContext = response.ReservationOfTheActivityList;
+        await ProcessActivityReservationAsync((Button)sender, 2, CancelConfirmMessage);
     }
 
     private void CancelInfo_Clicked(object sender, EventArgs e)
@@ -101,4 +77,28 @@
     private void lvReservationList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
     {
     }
+
+    private async Task ProcessActivityReservationAsync(Button button, int processType, string confirmMessage)
+    {
+        var activityId = Convert.ToInt32(button.CommandParameter);
+
+        var confirmed = await DisplayAlert("Onay", confirmMessage, "Evet", "Hayır");
+
+        if (!confirmed)
+            return;
+
+        var request = new SaveActivityReservationRequest()
+        {
+            MemberId = RaldaLixEnum.MemberId,
+            UserId = User.Id,
+            ActivityId = activityId,
+            ProcessType = processType
+        };
+
+        var response = ServiceManager.SaveActivityReservation(request, Token.TokenResponse);
+
+        await DisplayAlert("Bilgi", response.ResultMessage, "Tamam");
+
+        lvActivityList.BindingContext = response.ReservationOfTheActivityList;
+    }
 }
